The shared example fixture starts exactly one gateway stand-in, and only in its constructor. Some tests need a second gateway: one with other credentials, one that answers differently, or one that goes away mid-test so the plug-in meets an address where nobody answers. Today each such test has to build, start, address and stop that gateway itself. If an assertion fails first, the gateway is never stopped. The fixture should start extra gateways on free loopback ports and point the configure page at them. It should let a test stop its own gateway, and it must stop every gateway it started when the collection ends.

The fixture builds the gateway with GatewayProgram.Build, passing a fixed argument array that holds "--urls", "http://127.0.0.1:0" and the site and password pair. It calls Start, then reads Gateway.Urls.First() and appends a slash to form GatewayUrl. Dispose disposes the client and the factory, then waits on Gateway.StopAsync(). All of this knowledge about free ports, reading the address after Start, the trailing slash and shutdown is tied to that one instance.

Some tests already want a gateway of their own. One shipping test configures the plug-in with "GatewayUrl=" + gateway.Urls.First() + "/", so it repeats the fixture's URL rule by hand and probably builds and starts that gateway itself. If that test throws before it stops its gateway, Kestrel keeps the port and the host running until the test process ends. The fixture never learns the gateway exists, so its Dispose cannot stop it. Each new test of that kind would repeat the same few lines and the same risk.

I want the fixture to own every gateway it hands out. A public method will take the extra command-line arguments, build the gateway with the loopback port-0 address in front of them, start it, record it in a private list and return it. The constructor will use the same method for the shared gateway with "--SiteID", "site", "--Password", "secret". That gives one place that knows how a stand-in is started. The list is a field initialiser, so it exists before the constructor body runs. It is empty when the shared gateway goes in first.

The address rule becomes a small static helper that returns Urls.First() plus a slash. GatewayUrl is set from it right after Start, as now, so its value is unchanged. Say the shared gateway binds port 54321. Today GatewayUrl is "http://127.0.0.1:54321/", and under the new lines it is the same string, because the helper does exactly what the constructor did inline. A test gateway started with "--SiteID", "other" on port 50000 would have the helper return "http://127.0.0.1:50000/".

Pointing the plug-in at such a gateway deserves its own entry point. The existing Configure relies on the first value of a repeated field being the bound one. It appends its own "GatewayUrl=" after the caller's fields, so callers override it by passing theirs first. I will add an overload that takes a WebApplication before the params form. It puts "GatewayUrl=" plus the helper's result in front of the caller's fields and delegates to the existing Configure. Since its address comes first, it is the one bound, even if the caller's form also names a gateway URL. Overload resolution stays safe for today's callers. A call like Configure() or Configure("SiteId=my-site", ...) has no WebApplication argument, so it can only match the original string-array version.

Stopping a gateway mid-test is the case that is awkward today and useful next. A test can check how rates or tracking behave when the gateway stops answering. The stop method removes the gateway from the list and waits on StopAsync only if the removal succeeded. Stopping the same gateway twice, or one the fixture never started, therefore does nothing. The shared Gateway is the exception. Every test in the "example" collection uses it through GatewayUrl and Configure, so a test that stopped it would break the tests after it. For that gateway the method throws InvalidOperationException instead.

Dispose then stops whatever is still in the list, newest first. The shared gateway was added first, so it is still stopped last, after the client and factory, which matches the current summary's ordering. I keep stopping sequential with .Wait(), as the file already does everywhere, rather than running the stops in parallel. Shutdown here is short, and a strict order is easier to reason about. Clearing the list afterwards means a second Dispose would not stop anything again. The summary comment on Dispose and the class summary both mention only one gateway today, so I will reword them.

I considered giving each test a fresh fixture instead of adding gateways to the shared one. The collection fixture exists precisely so that the host and its database-backed settings are created once. A per-test host would change what every existing test relies on. I also considered letting Configure take an optional URL string. That would still leave building, starting and stopping to the tests, which is where the leak comes from.

One edge case is a gateway whose Start throws, for example because of a bad argument. It is never added to the list, so Dispose does not try to stop a host that never ran. The exception still reaches the test, as it would today for the shared gateway, where a failure fails the whole collection. Another edge case is the caller's own arguments. They follow the loopback address in the array, so the fixture's arguments come first and the caller's are appended after them.

A test should pin down a few things. A gateway started through the fixture reports a non-zero port, and its URL differs from GatewayUrl. Configure with that gateway makes the plug-in's requests reach it, which the shipping tests can observe through the rates or tracking answers. After the stop call, a rates request goes to an address that no longer answers. Trying to stop the shared Gateway must throw and leave it running for the next test.

@@ -15,19 +15,21 @@
 namespace MelveVo.Plugin.Shipping.DHL.Tests
 {
     /// <summary>
-    /// The example host as the tests' one nopCommerce, and the gateway stand-in on a free port of 127.0.0.1
+    /// The example host as the tests' one nopCommerce, and the gateway stand-ins on free ports of
+    /// 127.0.0.1: the shared one, and any a test starts for itself
     /// </summary>
     public class ExampleFixture : IDisposable
     {
+        // Every gateway started and not yet stopped, oldest first; the shared one is the first.
+        private readonly List<WebApplication> _gateways = new List<WebApplication>();
+
         public ExampleFixture()
         {
-            // Port 0 makes the server take any free port; the real address is known only after
-            // Start.
-            Gateway = GatewayProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--SiteID", "site", "--Password", "secret" });
-            Gateway.Start();
-            // Read after Start so the bound port, not 0, is in the URL; the slash is appended to
-            // the address the gateway reports.
-            GatewayUrl = Gateway.Urls.First() + "/";
+            // The shared gateway takes the credentials Configure saves; it is started like any
+            // other, so the same free port and shutdown handling apply.
+            Gateway = StartGateway("--SiteID", "site", "--Password", "secret");
+            // Read after Start so the bound port, not 0, is in the URL.
+            GatewayUrl = UrlOf(Gateway);
             Factory = new WebApplicationFactory<Program>();
             Client = Factory.CreateClient();
         }
@@ -37,6 +39,45 @@
         public WebApplicationFactory<Program> Factory { get; }
         public HttpClient Client { get; }
         public ISettingService Settings => Factory.Services.GetRequiredService<ISettingService>();
+
+        /// <summary>
+        /// Starts one more gateway stand-in on a free port of 127.0.0.1 with the given arguments; it
+        /// is stopped when the fixture is disposed unless a test stops it first
+        /// </summary>
+        public WebApplication StartGateway(params string[] args)
+        {
+            // Port 0 makes the server take any free port; the real address is known only after
+            // Start. The caller's arguments follow the address.
+            var gateway = GatewayProgram.Build(new[] { "--urls", "http://127.0.0.1:0" }.Concat(args).ToArray());
+            gateway.Start();
+            _gateways.Add(gateway);
+            return gateway;
+        }
+
+        /// <summary>
+        /// Stops a gateway a test started, so the plug-in meets an address where nobody answers
+        /// </summary>
+        public void StopGateway(WebApplication gateway)
+        {
+            // The shared gateway serves every test in the collection and stays up until Dispose.
+            if (gateway == Gateway)
+            {
+                throw new InvalidOperationException("The shared gateway cannot be stopped by a test.");
+            }
+            // A gateway already stopped, or never started here, is left alone.
+            if (_gateways.Remove(gateway))
+            {
+                gateway.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>
+        /// The address a started gateway reports, with the slash appended as in GatewayUrl
+        /// </summary>
+        public static string UrlOf(WebApplication gateway)
+        {
+            return gateway.Urls.First() + "/";
+        }
 
         public void Post(string path, params string[] form)
         {
@@ -67,6 +108,15 @@
                 "SiteId=site", "Password=secret", "AdditionalHandlingCharge=0" }).ToArray());
         }
 
+        /// <summary>
+        /// Like Configure, but points the plug-in at the given gateway instead of the shared one
+        /// </summary>
+        public void Configure(WebApplication gateway, params string[] form)
+        {
+            // The gateway's address comes first, so it is the one bound whatever the form holds.
+            Configure(new[] { "GatewayUrl=" + UrlOf(gateway) }.Concat(form).ToArray());
+        }
+
         public JsonElement Json(string path)
         {
             return JsonDocument.Parse(Get(path)).RootElement;
@@ -79,14 +129,19 @@
         }
 
         /// <summary>
-        /// The client goes before the factory that created it; the gateway is stopped last and
-        /// waited on.
+        /// The client goes before the factory that created it; the gateways still running are
+        /// stopped last, newest first, and each is waited on.
         /// </summary>
         public void Dispose()
         {
             Client.Dispose();
             Factory.Dispose();
-            Gateway.StopAsync().Wait();
+            // Reverse order of start, so the shared gateway, started first, is stopped last.
+            for (var i = _gateways.Count - 1; i >= 0; i--)
+            {
+                _gateways[i].StopAsync().Wait();
+            }
+            _gateways.Clear();
         }
     }
 
